Adding and removing header items in TopSelectionRootControl states the same rules more than once. The width that one item accounts for is worked out separately for adding and for removing, and the starting values of a new item are spelled out in both AddItem and AddItems, so the copies can drift apart. Please give each rule a single home. Resulting widths, item order, indexes and unselected starting state must stay as they are. Removing an item while others remain currently sets the width twice; it should resize the control only once.

The code that changes the number of items carries two rules, and each of them is written twice. The first rule is how much of the control's width belongs to one item. The second is what a fresh BackendHeaderItemWrapper looks like. Neither copy is wrong today, but nothing ties the copies together, so a later change to one of them can easily miss the other.

The width rule is a block width plus a one-pixel gap, where the gap is left out if the item has no neighbour. RemoveItemAt expresses it as a subtraction of DimensionInfos.OneLayoutBlockWidth followed by an if that subtracts 1 more when _infos.Length is still above 0. AddItem expresses the same rule as one addition with a conditional that yields 0 for an empty array and 1 otherwise. The two forms agree, but a reader has to compare an if statement with a conditional expression of the opposite sense to find that out.

The two-step form in RemoveItemAt also has a small cost of its own. Width is a property that resizes the control, so removing an item while others remain resizes it twice, with an intermediate width that is one pixel too large. A SizeChanged handler can therefore run twice for one removal. Once the share is computed as a single number, the subtraction happens once. That is the only difference a caller could notice, and the final width is the same.

I put the width rule into a private static method, getItemWidthShare, which takes the number of other items. That parameter fits both callers without any adjustment. In RemoveItemAt, _infos has already been replaced by the shorter array when the width is changed, so its length is the number of items that remain. In AddItem, _infos still holds the old array at that point, so its length is the number of items already there. In both cases, _infos.Length is exactly the count of neighbours, and the order of statements around the width change has to stay as it is for this to hold.

Assume a block width of 100. Going from 3 items to 2, the present lines subtract 100 and then 1, while the new line subtracts 101 at once. Going from 1 item to 0, both versions subtract only 100, because the remaining length is 0. Adding to an array of 2 items adds 101 in both versions, and adding to an array that exists but is empty adds 100 in both.

The second rule concerns the wrapper. AddItem and AddItems each contain an object initializer that sets UnderlyingInfo, Index, State and Tag, and only the source of Index differs. I move the initializer into createWrapper, which takes the info and the index. AddItem passes _infos.Length, so the new item still goes to the end with an Index equal to its position. AddItems uses the Select overload that supplies the element position, which replaces the manually incremented idx and the temporary list. For two infos the present loop produces indexes 0 and 1, and Select supplies the same two numbers in the same order.

Index deserves this care because other code acts on it. DragAndDropController passes _draggingItem.Index to SelectItemAt, so a wrapper whose Index did not match its position would lead to the wrong item being selected. Having one place that fills in the field, with the index as a required argument, makes it harder for a new wrapper to be created without one. State stays ItemState.None for every new wrapper, so a newly added item still starts unselected.

I considered letting AddItem and RemoveItemAt recompute the entire width with the formula AddItems uses, which would remove the incremental arithmetic altogether. That formula contains infos.Length - 1, which is -1 for an empty array, whereas removing the last item subtracts no gap. The two approaches therefore differ by one pixel when the row is empty, and recomputing would change widths that exist today. The total in AddItems stays untouched for that reason, and only the per-item share is unified.

I also leave the cast of Parent followed by CheckRepositionRedrawChildAfterCountChange where it is. It is a single call with no rule of its own, and keeping it at the end of AddItem and AddItems shows plainly that the parent is told only after _infos has been replaced. In AddItem, Concat with a one-element array followed by ToArray gives the same result as copying to a list, adding and copying back. The old array is not modified in either version, so code that still holds it is unaffected.

Tests should pin the width differences for adding to an empty and to a non-empty row, and for removing with and without items left. For the removal with items left, a test should also count SizeChanged and expect exactly one. Another useful test calls AddItems with several infos and then AddItem, and checks that the items come back in the order given and that none of them is selected. Such tests probably need a CombinedTopSelectionSelectionControl as the parent, because adding an item casts Parent to that type.

@@ -258,15 +258,8 @@
                 // removed one.
                 renumberInfos();
 
-                // Each item takes one block width plus a one-pixel gap to its neighbour: going
-                // from 3 items to 2 shrinks the width by block width + 1, going from 1 to 0 only
-                // by the block width because no gap is left.
-                Width -= DimensionInfos.OneLayoutBlockWidth;
-
-                if (_infos.Length > 0)
-                {
-                    Width -= 1;
-                }
+                // _infos no longer contains the removed item, so its length counts the others.
+                Width -= getItemWidthShare(_infos.Length);
 
                 // The selection is cleared first so that selecting the neighbour raises the
                 // changing and changed events as a new selection.
@@ -288,6 +281,31 @@
         }
     }
 
+    /// <summary>
+    /// The part of the width that one item accounts for: a block width plus a one-pixel gap when
+    /// there are other items. Going from 3 items to 2 shrinks the width by block width + 1, going
+    /// from 1 to 0 only by the block width because no gap is left.
+    /// </summary>
+    private static int getItemWidthShare(int otherItemCount)
+    {
+        return DimensionInfos.OneLayoutBlockWidth + (otherItemCount > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Every new wrapper starts with ItemState.None, so a newly added item is not selected; index
+    /// must be the position the wrapper gets in _infos.
+    /// </summary>
+    private static BackendHeaderItemWrapper createWrapper(BaseHeaderItemInfo info, int index)
+    {
+        return new BackendHeaderItemWrapper
+        {
+            UnderlyingInfo = info,
+            Index = index,
+            State = ItemState.None,
+            Tag = null
+        };
+    }
+
     private void renumberInfos()
     {
         if (_infos != null)
@@ -344,22 +362,11 @@
             return;
         }
 
-        // A block width plus a one-pixel gap, except that no gap is added when the row was empty.
-        Width += DimensionInfos.OneLayoutBlockWidth + (_infos.Length == 0 ? 0 : 1);
+        Width += getItemWidthShare(_infos.Length);
 
         // Index equals the old length, so the new item is appended at the end and the Index rule
         // holds without renumbering.
-        BackendHeaderItemWrapper newInfo = new()
-        {
-            UnderlyingInfo = info,
-            Index = _infos.Length,
-            State = ItemState.None,
-            Tag = null
-        };
-
-        List<BackendHeaderItemWrapper> tmp = _infos.ToList();
-        tmp.Add(newInfo);
-        _infos = tmp.ToArray();
+        _infos = _infos.Concat(new[] { createWrapper(info, _infos.Length) }).ToArray();
 
         ((CombinedTopSelectionSelectionControl) Parent).CheckRepositionRedrawChildAfterCountChange();
     }
@@ -377,25 +384,8 @@
                  8 + 7 +
                  ImageInfos.PlusWidth + 8);
 
-        List<BackendHeaderItemWrapper> tmp = new();
-
-        int idx = 0;
-        foreach (BaseHeaderItemInfo info in infos)
-        {
-            // Every new wrapper starts with ItemState.None, so after this call no item is
-            // selected.
-            BackendHeaderItemWrapper newInfo = new()
-            {
-                UnderlyingInfo = info,
-                Index = idx,
-                State = ItemState.None,
-                Tag = null
-            };
-            tmp.Add(newInfo);
-            idx++;
-        }
-
-        _infos = tmp.ToArray();
+        // All wrappers are new, so after this call no item is selected.
+        _infos = infos.Select((info, index) => createWrapper(info, index)).ToArray();
 
         ((CombinedTopSelectionSelectionControl) Parent).CheckRepositionRedrawChildAfterCountChange();
     }
